LookupTable keeps its items in order, but that order is hard to use. To read the third item or learn where an item sits, a caller has to enumerate the table or copy it all out. Nothing can be placed anywhere but at the end, and nothing can be removed by its place. We want to read, find, insert and remove items by position, and to pass the table wherever a read-only indexed list is expected. Items must stay distinct under the table's own comparer, a bad position must leave the table untouched, and existing callers must see no difference.

LookupTable is two structures kept in step: a List in m_objItems that carries the order, and a HashSet in m_objLookup that answers membership. The order is half of what the class promises, yet the class declares only IEnumerable, and the members that expose the order are enumeration and ToArray. A caller who wants the item at position 2 has to walk there or allocate a whole array.

The knowledge of positions does exist inside the class. Remove works out an index with FindIndex, using the comparer of the hash set, and then throws that index away after calling RemoveAt on the list. So most of this need is a matter of giving existing mechanics a proper surface, plus one operation that is really new: insertion somewhere other than the end.

I keep both fields exactly as they are. A dictionary from item to index looks tempting, because it would make finding a position quick, but every insertion or removal in the middle would have to renumber all the later entries, and a dictionary refuses null keys where the hash set accepts them. The class is also marked Serializable, so its private fields may be part of saved data somewhere. A linear search for a position is acceptable, since Remove already pays for one today.

For the type itself, IReadOnlyList is the right contract. It extends IEnumerable, so anything that takes the table as a sequence still does, and it asks only for Count and an indexer on top. I prefer it to IList, whose Add returns nothing and whose indexer has a setter: both sit badly with a set that may refuse an item. The indexer here is therefore read-only and passes straight to the list, which already throws ArgumentOutOfRangeException for a bad index.

Insertion follows the pattern of TryAdd: a TryInsert that takes a position and an item, and returns whether the item went in. If an equal item is already held, the answer is false and the held one stays where it is. Moving it silently would be surprising, and a caller who wants a move can remove and insert explicitly.

The order of steps inside TryInsert matters. If the item went into the hash set first and the list then rejected the index, the set would claim an item that the list does not have, and Contains would lie from then on. So the bounds are checked before anything else. Valid positions run from 0 to Count inclusive, because inserting at Count means appending. The check also applies when the item is a duplicate, so a wrong position is always reported, whatever the table holds.

TryAdd can then be an insertion at m_objItems.Count. That position always passes the check, and inserting into a List at its Count puts the item last, just as Add does, so the return value and the resulting order are the same as now. It leaves one place where an item enters both structures.

Finding a position becomes IndexOf. It asks the hash set first and returns -1 at once when the item is absent, so a miss costs no scan. On a hit it runs the same comparer-based FindIndex that Remove uses now. Calling the list's own IndexOf would be wrong, because that uses the default equality of T and ignores a comparer given to the table. DataObjectFormatSerializerUtility builds a table with its own comparer, so this is not a theoretical concern.

Remove is then IndexOf followed by RemoveAt, and RemoveAt reads the item from the list, takes it out there, and drops it from the hash set. Reading first means a bad index throws before either structure changes. For a held item this does a few hash operations where there used to be one, which is small beside the scan and the shift. The name RemoveAt also keeps items and positions apart for a table of int, such as the port set in TcpUtility, where Remove(5) must go on meaning the item 5.

Take a table that ignores case and holds "a", "b", "c". Remove("B") today takes "b" out of the hash set, finds index 1 through the comparer, removes it and returns true, leaving "a", "c". Under the new code IndexOf("B") gives 1, RemoveAt(1) removes "b" from both structures, and the result is again true with "a", "c". Remove("z") returns false in both, now by way of -1.

On the same three items, TryInsert(1, "x") returns true and gives "a", "x", "b", "c", where today the only way in is TryAdd, which puts "x" last. TryInsert(0, "C") returns false and changes nothing. TryInsert(4, "x") throws ArgumentOutOfRangeException, and Contains("x") is still false afterwards, whereas TryInsert(3, "x") appends. Two comments stop being true once insertion exists: the class summary and the one on ToArray both speak of the order in which items were added, so both have to speak of the table's own order instead.

Tests should pin down the points where the two structures could drift apart: a rejected position followed by Contains, a removal by position followed by adding the same item again, which must succeed, and a duplicate insertion that leaves the order alone. IndexOf deserves a case with a custom comparer and one for a missing item. The bounds at 0, Count and Count + 1 should each have a case, and so should a table of int, where an item and a position are easily confused.

@@ -5,11 +5,12 @@
 namespace Privivan.Collections
 {
     /// <summary>
-    /// A set of distinct items that keeps the order they were added in; membership is looked up
-    /// without scanning.
+    /// A set of distinct items that keeps them in order; membership is looked up without scanning.
+    /// Items are added at the end unless a position is given, and can be read, found and removed
+    /// by position.
     /// </summary>
     [Serializable]
-    public class LookupTable<T> : IEnumerable<T>
+    public class LookupTable<T> : IReadOnlyList<T>
     {
         private readonly List<T> m_objItems;
         private readonly HashSet<T> m_objLookup;
@@ -41,13 +42,36 @@
         }
 
         /// <summary>
-        /// Adds the item unless an equal one is held already; returns whether it was added.
+        /// Gets the item at the position.
+        /// </summary>
+        public T this[int intIndex]
+        {
+            get { return m_objItems[intIndex]; }
+        }
+
+        /// <summary>
+        /// Adds the item at the end unless an equal one is held already; returns whether it was added.
         /// </summary>
         public bool TryAdd(T objItem)
         {
+            return TryInsert(m_objItems.Count, objItem);
+        }
+
+        /// <summary>
+        /// Inserts the item at the position unless an equal one is held already, which then stays
+        /// where it is; returns whether it was inserted.
+        /// </summary>
+        public bool TryInsert(int intIndex, T objItem)
+        {
+            // Checked before the lookup is touched, so that a bad position changes nothing.
+            if ((intIndex < 0) || (intIndex > m_objItems.Count))
+            {
+                throw new ArgumentOutOfRangeException("intIndex");
+            }
+
             if (m_objLookup.Add(objItem))
             {
-                m_objItems.Add(objItem);
+                m_objItems.Insert(intIndex, objItem);
                 return true;
             }
 
@@ -63,19 +87,42 @@
         }
 
         /// <summary>
+        /// Gets the position of the item, or -1 if no equal one is held.
+        /// </summary>
+        public int IndexOf(T objItem)
+        {
+            if (!m_objLookup.Contains(objItem))
+            {
+                return -1;
+            }
+
+            IEqualityComparer<T> objComparer = m_objLookup.Comparer;
+            return m_objItems.FindIndex(objHeld => objComparer.Equals(objHeld, objItem));
+        }
+
+        /// <summary>
         /// Removes the item; returns whether it was held.
         /// </summary>
         public bool Remove(T objItem)
         {
-            if (m_objLookup.Remove(objItem))
+            int intIndex = IndexOf(objItem);
+            if (intIndex >= 0)
             {
-                IEqualityComparer<T> objComparer = m_objLookup.Comparer;
-                int intIndex = m_objItems.FindIndex(objHeld => objComparer.Equals(objHeld, objItem));
-                m_objItems.RemoveAt(intIndex);
+                RemoveAt(intIndex);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the item at the position.
+        /// </summary>
+        public void RemoveAt(int intIndex)
+        {
+            T objItem = m_objItems[intIndex];
+            m_objItems.RemoveAt(intIndex);
+            m_objLookup.Remove(objItem);
         }
 
         public void Clear()
@@ -85,7 +132,7 @@
         }
 
         /// <summary>
-        /// Copies the items, in the order they were added.
+        /// Copies the items, in the order of their positions.
         /// </summary>
         public T[] ToArray()
         {
